When a batch of string readings arrives as a deferred sequence, creating it evaluates that sequence twice: once to check the IDs and once more to store the readings. What gets stored is therefore not certain to be what was checked, and an expensive query runs twice. The rules for a valid reading ID and attribute ID are also written out separately for single readings and for batches, so they can drift apart. Each batch should be evaluated once, exactly the checked readings should be stored, and the ID rules should be stated once. Messages, positions and results for ordinary lists must stay as they are.

CreateMany takes an IEnumerable of StringReading, and that type promises very little. It may be a list sitting in memory, or it may be a query that does its work each time somebody walks it. The present code treats it as the former. It passes objs to ValidateCreateInput, which runs a foreach over it, and then passes the same objs to the DAL's CreateMany, which has to walk it again to store anything. The comment above the DAL call already admits that a deferred sequence is evaluated twice.

The doubled work is the smaller half of the problem. The larger half is that validation only means something if it speaks about the objects that are stored. With a deferred projection that builds a new StringReading for each element, the objects checked by the foreach and the objects handed over afterwards are different instances, and nothing ties their IDs together. The check can pass on one set while the DAL receives another.

A small example shows it. Take an iterator that yields one reading with a valid AttributeID and a ReadingID taken from a counter that starts at 0 and drops by one on every evaluation. Under the present lines validation sees ReadingID 0, which is accepted because only null and values below zero fail, and Result stays true. The DAL then evaluates the iterator again and gets ReadingID -1, a value the check exists to refuse. Under the new lines the iterator runs once, the reading with ReadingID 0 goes into a list, that list is validated, and the DAL receives the same list with the same 0 in it.

The second weakness sits in the validators. The single-reading overload and the batch overload each spell out the same two tests, null or below zero, for ReadingID and for AttributeID. They differ only in the message: the single case uses BL_InvalidRdngIdMsg and BL_invalidAttrIdMsg, while the batch case uses BL_InvalidRdngIdAtIdxTxt and BL_InvalidAttrIdAtIdxTxt with the position appended. If someone changes what counts as a valid ID in one place and forgets the other, Create and CreateMany start to disagree about the same reading. Since I am reworking how the batch is walked anyway, this is the moment to give both overloads one statement of the rule.

For the evaluation problem I settle the argument into a list at the start of the try block, through a small private helper called ToReadingList. It returns null for null, returns the argument itself when it already implements IList of StringReading, and otherwise copies it into a new List. Everything after that point works on the readings variable, so the validated list and the stored list are the same object.

I considered copying unconditionally, which would be a line shorter. I prefer to pass an existing list through, because then the DAL receives the very object it receives today, and no memory goes on duplicating a collection that is already stable. The workspace screens call CreateMany with the result of ToList, so for them the argument that reaches the DAL does not change at all. Only sequences that are not lists reach it in a new form, as a List rather than as the original enumerable. The DAL call accepts any IEnumerable of StringReading, so that is probably of no consequence to it, though a quick look for type checks on its side is worthwhile.

Another way would be to validate lazily, yielding each reading to the DAL as it is checked. That also gives one evaluation, but a bad element halfway through would surface only after the DAL had begun to consume the batch. The present behaviour decides on the whole batch first and reports every bad position together, and I want to keep that. A list is the plain way to have both.

I narrow the batch overload's parameter from IEnumerable to IList. The method is private, so no outside caller is affected, and the signature now says that the input must be something that can be walked again safely. It also lets the loop run on an index, which removes the separate counter and the need to explain when it is increased. The position passed to the rule is simply the position in the list.

The rule itself moves into AddIdErrors, which takes the reading, an optional position and the message list. A null position means a single reading and selects the plain messages; a value selects the indexed texts and appends the number. I thought about passing ready-made message strings in, but the batch loop would then build two strings for every healthy element just to throw them away. Choosing the text inside the failing branch keeps the string work where it is now, on failures only.

Neither the texts nor their order move. For a batch made of a valid reading, one with ReadingID -1 and one with a null AttributeID, the present loop adds BL_InvalidRdngIdAtIdxTxt with "1" and then BL_InvalidAttrIdAtIdxTxt with "2". The new loop calls AddIdErrors with positions 0, 1 and 2 and adds the same two messages in the same order. For a single reading with ReadingID -3 and a good AttributeID, both the present and the new lines add exactly BL_InvalidRdngIdMsg. A reading with both IDs bad still gives the reading message first and the attribute message second.

Null inputs need care, because a null batch currently adds no messages and leaves Result as the validation object was constructed. I do not want to give that case a new meaning here, so ToReadingList hands null back instead of an empty list. An empty list would be a real change: it would enter the checking branch, where Result is set to true. A null element inside a batch is also left alone. Reading its ReadingID still throws a NullReferenceException, now from within AddIdErrors, and the call still sits inside the try.

The place of the conversion matters for the same reason. Evaluating a deferred sequence can throw, for instance when a projection reads Value from an empty nullable. Today that happens during validation, inside the try block. ToReadingList is therefore called inside the try as well, so such an exception goes to the same handler instead of escaping from CreateMany. The redundant second assignment of null to e goes away with the rewritten opening, since e already starts as null and nothing touches it before the DAL call.

Several comments have to follow the code. The one about double evaluation becomes false and has to say that the DAL gets the validated list. The one explaining why the collection overload is chosen is tied to objs being an IEnumerable, so it changes too. The overview at the top should mention that the batch is settled first and that the ID rules live in one place, and the summary of CreateMany should tell callers that a deferred sequence is evaluated only once, because that is a promise they can rely on.

A test should pin down the evaluation count with an iterator that increments a counter each time it is started: after CreateMany the counter should be one, both for a valid batch and for one that is refused. The refused case already gives one today, so the valid case is the telling one, and it needs a test database or some stand-in for the DAL. Beside that I would fix the message lists for the three-element batch and for the single reading with ReadingID -3, check that zero is accepted for both IDs, and check that an array and a List give the same messages as an iterator over the same readings.

@@ -2,8 +2,10 @@
  * Business-layer wrapper over the string-readings data layer. Each public method builds its own
  * CustomStringObjectDAL, calls the matching DAL operation and packs the outcome into an
  * OBTAROApiResult through ApiResultHelper.GetResult, so callers get a result object instead of an
- * exception. Create and CreateMany first run an overload of ValidateCreateInput and call the DAL
- * only when its Result is true; otherwise the collected messages are returned as the errors.
+ * exception. CreateMany first settles its argument into one list, so the readings it validates are
+ * the readings it stores. Create and CreateMany run an overload of ValidateCreateInput and call the
+ * DAL only when its Result is true; otherwise the collected messages are returned as the errors.
+ * Both overloads take their ID rules from AddIdErrors.
  * GetMany and GetEntitiesFromDB pass their argument straight to the DAL without checks. The class
  * has no fields, so nothing is kept between calls.
  */
@@ -26,7 +28,7 @@
     public class CustomStringObjectBL : ICustomStringReadingsManagementBL
     {
         /// <summary>
-        /// Creates many with the specified objs.
+        /// Creates many with the specified objs. A deferred sequence is evaluated only once.
         /// </summary>
         /// <param name="objs">The objs.</param>
         /// <returns>TordeLio.OBTARO.Common.Responses.OBTAROApiResult&lt;System.Collections.Generic.IEnumerable&lt;TordeLio.OBTARO.DataEntities.StringReading&gt;&gt;.</returns>
@@ -45,18 +47,16 @@
             // instead of leaving the method.
             try
             {
-                ValidationDetailedInfo lVldRslt = null;
-                e = null;
-                // The collection overload is chosen because objs is an IEnumerable. For a null
-                // objs it adds no messages and leaves Result as constructed.
-                lVldRslt = this.ValidateCreateInput(objs);
+                // A deferred objs is evaluated here and nowhere else. A null objs stays null, and
+                // the list overload then adds no messages and leaves Result as constructed.
+                IList<StringReading> readings = ToReadingList(objs);
+                ValidationDetailedInfo lVldRslt = this.ValidateCreateInput(readings);
 
                 if (lVldRslt.Result)
                 {
-                    // isFromRestore is forwarded unchanged, and validation ignores it. objs is
-                    // enumerated again here after validation walked it, so a deferred sequence is
-                    // evaluated twice.
-                    e = customStringObjDal.CreateMany(objs, isFromRestore);
+                    // isFromRestore is forwarded unchanged, and validation ignores it. The DAL
+                    // gets the very list that was validated, not a second evaluation of objs.
+                    e = customStringObjDal.CreateMany(readings, isFromRestore);
                     // On success the result carries the DAL's returned sequence, and the last two
                     // numbers are 0 and 1; every failure path passes 0 and 0.
                     resp = ApiResultHelper.GetResult(true, string.Empty, string.Empty, e, 0, 1);
@@ -77,6 +77,24 @@
 
             return resp;
         } /// End of CreateMany.
+
+        /// <summary>
+        /// Settles the objs into a list, so that every later walk meets the same readings.
+        /// </summary>
+        /// <param name="objs">The objs.</param>
+        /// <returns>The objs itself if it is a list already, otherwise a new list; null for null.</returns>
+        private static IList<StringReading> ToReadingList(IEnumerable<StringReading> objs)
+        {
+            // Null is handed back as null, not as an empty list, because an empty list validates
+            // as true.
+            if (objs == null)
+            {
+                return null;
+            }
+
+            // A caller's own list or array is passed on uncopied; anything else is evaluated once.
+            return objs as IList<StringReading> ?? new List<StringReading>(objs);
+        } /// End of ToReadingList.
 
         /// <summary>
         /// Creates the specified object.
@@ -146,6 +164,35 @@
         } /// End of GetMany
 
         /// <summary>
+        /// Adds one message for each ID of the reading that is missing or negative. This is the only
+        /// place that states the ID rules for creating readings.
+        /// </summary>
+        /// <param name="obj">The reading to check.</param>
+        /// <param name="indx">The zero-based position in the batch, or null for a single reading.</param>
+        /// <param name="lErrorMsg">The list that receives the messages.</param>
+        private static void AddIdErrors(StringReading obj, int? indx, List<string> lErrorMsg)
+        {
+            // The null test comes first because a lifted < on a null nullable yields false and
+            // would let a missing ID pass. Zero is accepted and only negatives fail; for
+            // example, ReadingID = -3 adds the reading-ID message.
+            if (obj.ReadingID == null || obj.ReadingID < 0)
+            {
+                lErrorMsg.Add(indx.HasValue
+                    ? BL.Properties.Resources.BL_InvalidRdngIdAtIdxTxt + indx.Value.ToString()
+                    : BL.Properties.Resources.BL_InvalidRdngIdMsg);
+            }
+
+            // This test is independent of the ReadingID test, so a reading with both IDs bad
+            // yields two messages, which share the same position in a batch.
+            if (obj.AttributeID == null || obj.AttributeID < 0)
+            {
+                lErrorMsg.Add(indx.HasValue
+                    ? BL.Properties.Resources.BL_InvalidAttrIdAtIdxTxt + indx.Value.ToString()
+                    : BL.Properties.Resources.BL_invalidAttrIdMsg);
+            }
+        } /// End of AddIdErrors.
+
+        /// <summary>
         /// Validates the create input.
         /// </summary>
         /// <param name="reqCxt">The request CXT.</param>
@@ -161,20 +208,8 @@
                 lVldRslt.Result = true;
                 var lErrorMsg = new List<string>();
 
-                // The null test comes first because a lifted < on a null nullable yields false and
-                // would let a missing ID pass. Zero is accepted and only negatives fail; for
-                // example, ReadingID = -3 adds the reading-ID message.
-                if (reqCxt.ReadingID == null || reqCxt.ReadingID < 0)
-                {
-                    lErrorMsg.Add(BL.Properties.Resources.BL_InvalidRdngIdMsg);
-                }
-
-                // This test is independent of the ReadingID test, so a reading with both IDs bad
-                // yields two messages.
-                if (reqCxt.AttributeID == null || reqCxt.AttributeID < 0)
-                {
-                    lErrorMsg.Add(BL.Properties.Resources.BL_invalidAttrIdMsg);
-                }
+                // A single reading has no position, so the messages without an index are used.
+                AddIdErrors(reqCxt, null, lErrorMsg);
 
                 // LErrorMsg is assigned only when something failed; a passing result keeps the
                 // LErrorMsg it was constructed with.
@@ -193,7 +228,7 @@
         /// </summary>
         /// <param name="objs">The objs.</param>
         /// <returns>TordeLio.OBTARO.Common.Validation.ValidationDetailedInfo.</returns>
-        private ValidationDetailedInfo ValidateCreateInput(IEnumerable<StringReading> objs)
+        private ValidationDetailedInfo ValidateCreateInput(IList<StringReading> objs)
         {
             ValidationDetailedInfo lVldRslt = new ValidationDetailedInfo();
 
@@ -205,24 +240,11 @@
                 // indx is the zero-based position appended to each message. For readings [valid,
                 // ReadingID -1, AttributeID null], the messages are BL_InvalidRdngIdAtIdxTxt + "1"
                 // and BL_InvalidAttrIdAtIdxTxt + "2".
-                int indx = 0;
                 // The loop checks every element even after a failure, so all bad positions are
                 // reported in one pass.
-                foreach (StringReading obj in objs)
-                {
-                    if (obj.ReadingID == null || obj.ReadingID < 0)
-                    {
-                        lErrorMsg.Add(BL.Properties.Resources.BL_InvalidRdngIdAtIdxTxt + indx.ToString());
-                    }
-
-                    if (obj.AttributeID == null || obj.AttributeID < 0)
-                    {
-                        lErrorMsg.Add(BL.Properties.Resources.BL_InvalidAttrIdAtIdxTxt + indx.ToString());
-                    }
-
-                    // The index is increased only after both checks, so both messages for one
-                    // element share the same index.
-                    indx = indx + 1;
+                for (int indx = 0; indx < objs.Count; indx++)
+                {
+                    AddIdErrors(objs[indx], indx, lErrorMsg);
                 }
 
                 // An empty collection adds no messages, so it validates as true and reaches the
